Every failing activation in these tests uses a script that exits 3, so nothing shows that the reported "Error Number" really follows the script's exit code rather than a fixed value. The activation helper should accept the exit code, and a case should prove that the reported number follows it.

The activation helper always writes a job.sh containing "exit 3\n". The end-flow test then checks for "Error Number: 3" in the exception message. Because 3 is the only failing code ever used, a handler that printed a constant 3 would pass just as well as one that reports what the script actually returned. The comment next to the script already ties the two together ("which gives the Error Number: 3 checked below"), but no test relies on that link.

I want to add an optional `int exitCode = 3` parameter at the end of `Activation`'s parameter list and build the script text from it. Putting it last with a default of 3 leaves every existing call unchanged, including the four-argument call that passes `CORP\\mallory`, so all current tests keep their inputs. A separate helper or a second script file would duplicate the XML building for no gain. The comment above the method says "(exit 3)" and the comment inside says "exits 3"; both have to mention the parameter and keep 3 as the default.

The new case uses ENDFLOW, because the existing end-flow test already shows that this rule mails the ErrorDescription. With the default, the script is "exit 3" and the output contains "Error Number: 3</ErrorDescription>". With `exitCode: 5`, the script becomes "exit 5\n" and the output should contain "has encountered an error. Error Number: 5</ErrorDescription>". To be sure the number is not simply fixed, the test also asserts that "Error Number: 3" does not appear. It checks the interrupt line too, so the flow still ends as before.

Exit code 0 would match ExpectedReturnCode and would not be a failure, so I avoid it. Any non-zero value other than 3 tells the two behaviours apart, and 5 does that. The named argument `exitCode: 5` lets the test skip `requestingUser` and keep the default alice, whose mail address the directory knows.

@@ -28,12 +28,13 @@
         Directory.Delete(_dir, true);
     }
 
-    // An activation whose one script fails (exit 3) and whose ExceptionRule is the one given.
-    private string Activation(string type, string ruleParameters, string continueOnException, string requestingUser = "CORP\\alice")
+    // An activation whose one script fails (exit 3 unless exitCode says otherwise) and whose
+    // ExceptionRule is the one given.
+    private string Activation(string type, string ruleParameters, string continueOnException, string requestingUser = "CORP\\alice", int exitCode = 3)
     {
-        // The script exits 3 against an expected 0, which gives the "Error Number: 3" checked
-        // below.
-        File.WriteAllText(Path.Combine(_dir, "job.sh"), "exit 3\n");
+        // The script exits with exitCode against an expected 0; the default 3 gives the
+        // "Error Number: 3" checked below.
+        File.WriteAllText(Path.Combine(_dir, "job.sh"), "exit " + exitCode + "\n");
         string xml =
             "<ns0:HwsMessage xmlns:ns0='http://microsoft.com/Services/ZeroTouch/BuildingBlocks/RunScript'>" +
             "<HwsSection HwsMessageType='Hws_Activate'>" +
@@ -93,6 +94,17 @@
         Assert.Contains(Interrupt, output);
         Assert.Contains("<ActivityFlowID>flow-42</ActivityFlowID><ActionInstanceID>6f1c2a52-8e7b-4c1e-9a0d-3b5f7e9d1c11</ActionInstanceID>", output);
         Assert.Matches("instance RunScript [^:]*: terminated: The action was aborted.", output);
+    }
+
+    [Fact]
+    public void TheErrorNumberIsTheScriptsOwnExitCode()
+    {
+        string errors;
+        string output = Run(Activation("ENDFLOW", "", null, exitCode: 5), out errors);
+
+        Assert.Contains("has encountered an error.  Error Number: 5</ErrorDescription>", output);
+        Assert.DoesNotContain("Error Number: 3", output);
+        Assert.Contains(Interrupt, output);
     }
 
     [Fact]
